The two GLMstItemChkPair converters, the plain one and the one that takes updttm, uppc and upstaff, each spell out the full column layout of the same table. Nothing but a comment keeps the two lists identical. If a length limit, type or column order is corrected in one and missed in the other, the same row is accepted on one path and rejected, or written to the wrong column, on the other. Make it impossible for the two layouts to drift apart. Tables, signatures and mappings that callers get today must stay as they are.

The stamped overload of ToDataTableForBulkInsert, the one taking updttm, uppc and upstaff, starts by building a DataTable named GLMstItemChkPair and declaring 39 columns one after another. The comment above that list says it is the same layout as the overload above and that both lists must be kept identical, because a single mapping method serves both. So the rule is known and written down, but nothing in the code enforces it.

I want to be precise about what is wrong. The comment describes the two layouts as the same, so I am not claiming that a row goes astray today. The fault is that one fact, the shape of one table, has two independent definitions, and the first correction to either of them can break the other path without a compile error. For master data that is loaded in bulk, that is a poor way to find out.

Take the length limits as an example. ItemPairNM is declared in the stamped list with MaxLength 32. Suppose the database column is widened to 40 and only the plain overload's limit is raised. A 35-character name then passes through the plain overload, while the stamped overload throws from its own list when the row is added, because the DataTable enforces MaxLength. The reverse slip is just as easy. With one definition, raising the limit to 40 lets that 35-character name through both overloads, and leaving it at 32 stops it in both.

Order is the worse case. Rows.Add fills columns by position, so the list is not only a set of limits but also the key to which value goes where. Male, Female, OtherSex and Unisex sit next to each other and are all nullable strings of one character. If two of them were swapped in one list and not in the other, no type or length check would object, and the values would simply end up under the wrong names in one of the two tables.

The remedy I choose is to have the layout built in one private method, CreateDataTableForGLMstItemChkPair, which returns an empty table with its columns declared, and to let both converters start from it. The declarations in the plain overload carry the explanatory comments, so those are the ones to keep. They become the body of the new method, and the plain overload shrinks to obtaining the table and filling it.

One alternative is to let the stamped overload call the plain one and then overwrite the audit columns in every row. That would remove even more repetition, but it would also push each element's own audit values through the typed columns first, only to discard them. An element whose audit values do not convert could then fail on a path that has no interest in them. Sharing only the empty table avoids that and leaves the row filling of each overload alone.

Another alternative is to derive the column mapping from the same table, since every pair gives the same name on both sides. I leave the mapping explicit. It states which database columns the copy writes to, and that is worth being able to read and review separately from the in-memory table. The list has to follow a layout change as before, but it now has one layout to follow instead of two, and its comment should name that place.

The helper must return a new table on every call. A DataTable is mutable and each caller fills and keeps its own, so holding one shared instance would mix the rows of separate batches. Building 39 columns per call is what each converter already does, so the cost does not change.

Callers should notice nothing. The example program looks up ToDataTableForBulkInsert by reflection with the array type, DateTime and two ints, so the public names and parameter types have to stay exactly as they are. The new method is private and has a name of its own, so it adds no further overload to that lookup. The table is still named GLMstItemChkPair, the same name the mapping method sets as the destination.

The edge cases keep their present results. An ItemPairCD of "ABCDE" has five characters against a MaxLength of 4, so adding it throws in the stamped overload now and still does afterwards. A null key is still refused because AllowDBNull is false for that column. An empty array still gives a table with all 39 columns and no rows, and a null array still fails in the foreach, since the table is built before the loop in both arrangements.

Several comments need to move with the code. The introduction at the top says that each converter declares its columns, which stops being true for the GLMstItemChkPair pair. The note about Rows.Add filling by position must speak of both converters, and the note on the 39 arguments should warn that a change of order now concerns the value lists in both overloads. That last coupling remains: the layout is shared, the positional values are not, and I would rather say so than suggest the problem is gone entirely.

A test should pin down that the two overloads agree. Calling both with an empty array and comparing ColumnName, DataType, AllowDBNull and MaxLength at each index covers the layout, and both tables should have 39 columns. A second check with one populated element should compare the business columns of the two resulting rows, which guards the positional values. It is also worth asserting that two calls return different DataTable instances, so that nobody later caches the layout by accident.

@@ -1,11 +1,12 @@
 /*
  * Builds in-memory DataTables shaped like the GLMstItemChkPair and GLMstItemChkPairItem tables, so
  * that arrays of row objects can be handed to a CLDbSqlBulkCopy, and sets the destination table
- * and column mappings for GLMstItemChkPair. Each converter first declares its columns in a fixed
- * order, with their types, nullability and string length limits. It then passes each array element
- * through ToMakeDBFieldSizeStringTbl and appends the returned values by position. One
- * GLMstItemChkPair overload takes its audit columns from the caller instead of from the elements.
- * The mapping method lists the same column names as the GLMstItemChkPair converters, so the two
+ * and column mappings for GLMstItemChkPair. Columns are declared in a fixed order, with their
+ * types, nullability and string length limits. Both GLMstItemChkPair converters take theirs from
+ * one shared layout, and the GLMstItemChkPairItem converter declares its own. Each converter then
+ * passes each array element through ToMakeDBFieldSizeStringTbl and appends the returned values by
+ * position. One GLMstItemChkPair overload takes its audit columns from the caller instead of from
+ * the elements. The mapping method lists the same column names as the shared layout, so the two
  * must change together.
  */
 using System;
@@ -26,14 +27,13 @@
 	public static partial class CLTrzBulkCopyUtil
 	{
 		/// <summary>
-		/// テーブル GLMstItemChkPair SqlBulkCopy用データテーブル変換
-		/// </summary>
-		/// <param name="databuff"></param>
+		/// テーブル GLMstItemChkPair SqlBulkCopy用データテーブル列定義
+		/// </summary>
 		/// <returns></returns>
-		public static DataTable ToDataTableForBulkInsert(this CLDataGLMstItemChkPair[] databuff)
-		{
-			// The table is named after its destination. Column order matters because Rows.Add
-			// below fills columns by position, not by name.
+		private static DataTable CreateDataTableForGLMstItemChkPair()
+		{
+			// The table is named after its destination. Column order matters because Rows.Add in
+			// both converters fills columns by position, not by name.
 			var Tbl = new DataTable("GLMstItemChkPair");
 			// ItemPairCD is the only column here with AllowDBNull false, so a row without it is
 			// rejected when added. MaxLength is enforced by the DataTable. For example, a
@@ -89,6 +89,19 @@
 			Tbl.Columns.Add(new DataColumn("MakePC", typeof(Int32)) { AllowDBNull = true, AutoIncrement = false });
 			Tbl.Columns.Add(new DataColumn("MakeStaff", typeof(Int32)) { AllowDBNull = true, AutoIncrement = false });
 
+			// Each call builds a new table, so no two callers share rows.
+			return Tbl;
+		}
+
+		/// <summary>
+		/// テーブル GLMstItemChkPair SqlBulkCopy用データテーブル変換
+		/// </summary>
+		/// <param name="databuff"></param>
+		/// <returns></returns>
+		public static DataTable ToDataTableForBulkInsert(this CLDataGLMstItemChkPair[] databuff)
+		{
+			var Tbl = CreateDataTableForGLMstItemChkPair();
+
 			// An empty array returns a table that has all 39 columns and no rows. A null array
 			// makes the foreach throw a NullReferenceException before anything is added.
 			foreach (var data in databuff)
@@ -97,9 +110,10 @@
 				// not from the element itself. Whatever that conversion yields must still satisfy
 				// the column limits declared above.
 				var chkdata = data.ToMakeDBFieldSizeStringTbl();
-				// The 39 arguments line up one-to-one with the 39 columns declared above.
-				// Inserting or reordering a column means moving its value to the same index here,
-				// or values land silently in the wrong column whenever the types happen to fit.
+				// The 39 arguments line up one-to-one with the 39 columns of the shared layout.
+				// Inserting or reordering a column there means moving its value to the same index
+				// here and in the overload below, or values land silently in the wrong column
+				// whenever the types happen to fit.
 				Tbl.Rows.Add(
 					chkdata.ItemPairCD,
 					chkdata.Can,
@@ -156,48 +170,9 @@
 		/// <returns></returns>
 		public static DataTable ToDataTableForBulkInsert(this CLDataGLMstItemChkPair[] databuff, DateTime updttm, Int32 uppc, Int32 upstaff)
 		{
-			// Same 39-column layout as the overload above. Both column lists must be kept
-			// identical, because the single mapping method serves both.
-			var Tbl = new DataTable("GLMstItemChkPair");
-			Tbl.Columns.Add(new DataColumn("ItemPairCD", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 4 });
-			Tbl.Columns.Add(new DataColumn("Can", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			Tbl.Columns.Add(new DataColumn("ItemPairNM", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 32 });
-			Tbl.Columns.Add(new DataColumn("Male", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			Tbl.Columns.Add(new DataColumn("Female", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			Tbl.Columns.Add(new DataColumn("OtherSex", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			Tbl.Columns.Add(new DataColumn("Unisex", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			Tbl.Columns.Add(new DataColumn("SAge", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 7 });
-			Tbl.Columns.Add(new DataColumn("EAge", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 7 });
-			Tbl.Columns.Add(new DataColumn("Dialy0", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			Tbl.Columns.Add(new DataColumn("Dialy1", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			Tbl.Columns.Add(new DataColumn("Dialy2", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			Tbl.Columns.Add(new DataColumn("Dialy3", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			Tbl.Columns.Add(new DataColumn("Ope0", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			Tbl.Columns.Add(new DataColumn("Ope1", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			Tbl.Columns.Add(new DataColumn("Ope2", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			Tbl.Columns.Add(new DataColumn("Ope3", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			Tbl.Columns.Add(new DataColumn("CondItemCD", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 6 });
-			Tbl.Columns.Add(new DataColumn("CondItemTyp", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			Tbl.Columns.Add(new DataColumn("CondHigh", typeof(Decimal)) { AllowDBNull = true, AutoIncrement = false });
-			Tbl.Columns.Add(new DataColumn("CondLow", typeof(Decimal)) { AllowDBNull = true, AutoIncrement = false });
-			Tbl.Columns.Add(new DataColumn("InOut", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			Tbl.Columns.Add(new DataColumn("FacilitiesCD", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 10 });
-			Tbl.Columns.Add(new DataColumn("DepTyp", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			Tbl.Columns.Add(new DataColumn("DepCD", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 4 });
-			Tbl.Columns.Add(new DataColumn("JudgeTyp", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			Tbl.Columns.Add(new DataColumn("WarnViewFlg", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			Tbl.Columns.Add(new DataColumn("UnusualTyp", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			Tbl.Columns.Add(new DataColumn("Infix", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
-			Tbl.Columns.Add(new DataColumn("Postfix", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
-			Tbl.Columns.Add(new DataColumn("High", typeof(Decimal)) { AllowDBNull = true, AutoIncrement = false });
-			Tbl.Columns.Add(new DataColumn("Low", typeof(Decimal)) { AllowDBNull = true, AutoIncrement = false });
-			Tbl.Columns.Add(new DataColumn("UpSeq", typeof(Int32)) { AllowDBNull = true, AutoIncrement = false });
-			Tbl.Columns.Add(new DataColumn("UpDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-			Tbl.Columns.Add(new DataColumn("UpPC", typeof(Int32)) { AllowDBNull = true, AutoIncrement = false });
-			Tbl.Columns.Add(new DataColumn("UpStaff", typeof(Int32)) { AllowDBNull = true, AutoIncrement = false });
-			Tbl.Columns.Add(new DataColumn("MakeDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-			Tbl.Columns.Add(new DataColumn("MakePC", typeof(Int32)) { AllowDBNull = true, AutoIncrement = false });
-			Tbl.Columns.Add(new DataColumn("MakeStaff", typeof(Int32)) { AllowDBNull = true, AutoIncrement = false });
+			// Same layout as the overload above, taken from the same definition, so the single
+			// mapping method serves both. The values added below follow its column order.
+			var Tbl = CreateDataTableForGLMstItemChkPair();
 
 			// As above, an empty array yields an empty table and a null array throws in the
 			// foreach.
@@ -277,9 +252,9 @@
 			// The destination name matches the DataTable name used by both GLMstItemChkPair
 			// converters.
 			bulkcopy.DestinationTableName = "GLMstItemChkPair";
-			// Each of the 39 pairs gives the same name on both sides and follows the converters'
-			// column order. Renaming a column in the converters without changing its pair here
-			// would leave that column unmapped.
+			// Each of the 39 pairs gives the same name on both sides and follows the column order
+			// of CreateDataTableForGLMstItemChkPair. Renaming a column there without changing its
+			// pair here would leave that column unmapped.
 			bulkcopy.SetBulkCopyColumnMapping(new KeyValuePair<string,string>[] { 
 			new KeyValuePair<string, string>("ItemPairCD", "ItemPairCD"),
 			new KeyValuePair<string, string>("Can", "Can"),
